The photo list loses track of photos once the rows stop being a simple run of gallery pages. A pick of several rows from a folder shows up with its rows in reverse order, a refresh makes those files vanish, and a file already on screen gets a second tile. One unreadable gallery entry also hides its neighbours and makes later pages repeat photos. Every available photo should appear exactly once, without gaps between pages. Added files should sit on top in picked order and survive a refresh; picking one already shown should lead to its existing tile.

The list is a collection of three-photo rows, and nearly everything the page knows about its contents is worked out from those rows. The skip count for the next page is derived from the number of rows, the number of inserted rows and the count in the last row. That only holds if every file fetched ends up in a row, and the row builder does not guarantee it.

The weak spot is null handling in SetListDataSource. It walks the files in steps of three, and a null in the first position skips the whole group. A null in the second or third position runs into continue, so the row is never added to listSource. In each case real photos go missing along with the unreadable entry.

Take a first page of 300 files where index 4 is null and nothing has been inserted. The group starting at 3 is abandoned, so photos 3 and 5 are never shown and only 99 rows exist. The skip count then becomes (99 - 1) * 3 + 3, which is 297 rather than 300, so the following page begins with three photos the user already has on screen. With the new code the 299 usable files fill 100 rows, the last one holding two photos, and the next skip is 300.

That is why I stop deriving the skip count. _fetchedPhotoCount records how many entries GetPhotosAsync has returned since the list was started over, nulls and already shown files included. I could patch the arithmetic by counting dropped entries as well, but that would be another correction on top of the _insertedRowCount one, and each new reason to leave a file out would need its own. Counting what was fetched is independent of what is displayed.

Added files have a different problem. Each row of a batch is inserted at index 0 in turn, so seven files produce [0,1,2], [3,4,5], [6, Empty, Empty] and then appear as [6, Empty, Empty], [3,4,5], [0,1,2]. The short row lands on top and the first file, the one the page scrolls to, ends up in the third row. Inserting row i at index i keeps the batch in the order it was picked while still placing it above everything else.

A refresh is worse for these files. SetPhotos clears the collection, resets the inserted row counter and loads the first gallery page, and nothing brings the added files back. If one of them is in the order, it probably stays there with no tile left to tap, which is an awkward state for a page whose job is adding and removing photos. I therefore keep the added files in _addedFiles and pass them through the same row builder again after the first page has been fetched, but before that page is shown.

The order of those two steps matters, because I also want each file id shown once. _shownFileIds holds the ids that have a tile, and the builder only accepts a file whose id can still be added to that set. With the added files going first, a gallery page that happens to contain one of them leaves it out, and the file stays at the top. I use FileId as the identity because the scroll target is already looked up by it, so two tiles with one id are ambiguous today anyway.

For a pick that includes a file already on screen, the new batch holds only the others. FindRow still searches the whole collection, so the row passed to ScrollToRowEvent is the existing one, possibly further down. The page's code-behind calls SetFilesFromAnotherSource and subscribes to that event; both keep their signatures. A file that is already shown is not recorded in _addedFiles again, since it either comes from a page or was recorded there by an earlier pick.

Leaving files out creates a new situation: a page of 300 no longer always yields a multiple of three tiles. If I simply appended, the list would get a row with empty slots in the middle at each such page boundary. TakeUnfinishedRow handles this by removing a last row that has fewer than three photos and handing its images to the builder, which puts them in front of the new ones. In the example above, the first photo of the second page takes the free slot.

Two details in that helper deserve care. It never touches rows below _insertedRowCount, so gallery photos do not flow into a half-filled row of added files; this is why the counter stays even though paging no longer needs it. It also moves the same CheckableImage instances instead of creating new ones, so anything still holding a reference to one, such as a tap being handled, keeps changing the tile the user sees.

When a page brings nothing new, the builder returns before it looks at the last row. This is the ordinary case at the end of the gallery, where a fetch returns an empty list, and the final short row should not be removed and re-added for that. The checked state is still read from the files selected for the product, now once per call rather than once per group of three.

With an explicit counter I have to think about a refresh that overlaps a page fetch. Suppose a fetch with skip 600 is waiting when the user refreshes and the counter goes back to 0. Adding that page afterwards would push the counter past photos that were never loaded. So the paging command compares the counter with the skip it started from and ignores the page if they differ. If the refresh has already finished and the counter happens to be equal again, the page really is the next one and is safe to append.

SetPhotos assigns the counter from the first page instead of adding to it, for the same reason: whatever happened during that await, the first page defines where the next one starts. The list stays empty during that fetch, as it does now, because the added files return only once it completes. The exception handling around collection changes keeps its shape, including the trace call, and the platform split between Add and AddRange is unchanged.

Tests should pin down the row contents rather than the counters. Useful cases are a seven-file pick appearing in order; a refresh after that pick with the rows still on top; a gallery page containing one of the picked ids and not repeating it; a null at index 4 costing only itself, with 300 requested as the next skip; a second page filling the open slot; and a page that arrives after a refresh being ignored. A pick whose first file is already shown should raise the scroll event with the existing row.

@@ -4,8 +4,9 @@
  * in edit mode they are the distinct files of the order items passed in. PostStart loads the first
  * page through SetPhotos, and OnLoadMoreCommandAsync fetches later pages as rows near the end
  * appear. Those pages, and files picked from a folder, all pass through SetListDataSource, which
- * appends rows or inserts them at the top; top insertions are counted in _insertedRowCount so
- * paging skip counts stay aligned. Tapping an image opens OrderAddItemViewModel and applies the
+ * appends rows or inserts them at the top and shows each file id only once. Paging skips the
+ * number of photos already fetched, and files added from another source are put back at the top
+ * when the first page is reloaded. Tapping an image opens OrderAddItemViewModel and applies the
  * returned order item through the order manager, and unselecting removes the file from every
  * matching order item. Members that read _parameter depend on Prepare having stored it.
  */
@@ -37,7 +38,7 @@
 	{
 		#region Consts
 		/// <summary>
-		/// Number of files asked for per page; at three per row, 300 files fill 100 rows.
+		/// Number of files asked for per page; at three per row, 300 files fill up to 100 rows.
 		/// </summary>
 		const int PhotoPageSize = 300;
 		/// <summary>
@@ -50,6 +51,10 @@
 		/// visible.
 		/// </summary>
 		const int TwentyPercRowPageSize = 20;
+		/// <summary>
+		/// Number of image slots in one row.
+		/// </summary>
+		const int PhotosPerRow = 3;
 		#endregion
 
 		#region Readonly fields
@@ -125,7 +130,8 @@
 
 		/// <summary>
 		/// Raised with a null sender and the row that holds the first file added from another
-		/// source, so the view can scroll to it.
+		/// source, so the view can scroll to it. If that file was already shown, this is the row it
+		/// was shown in.
 		/// </summary>
 		public event EventHandler<PhotoRow> ScrollToRowEvent;
 
@@ -278,10 +284,14 @@
 			if (statusPhotos == PermissionStatus.Granted && statusExternalStorage == PermissionStatus.Granted)
 			{
 				CheckablePhotoList.Clear();
-				// Clearing the list also drops rows inserted from other sources, so the counter
-				// goes back to 0 for the skip count in OnLoadMoreCommandAsync.
+				// The list starts over, and so does everything that describes its contents.
 				_insertedRowCount = 0;
+				_fetchedPhotoCount = 0;
+				_shownFileIds.Clear();
 				var photos = await GetPhotosAsync(true, 0, PhotoPageSize);
+				_fetchedPhotoCount = photos.Count;
+				// Added files go back first, so a page that also contains one doesn't repeat it.
+				SetListDataSource(_addedFiles, insertFirst: true);
 				SetListDataSource(photos);
 			}
 			else
@@ -316,6 +326,13 @@
 		bool _isLoadingMore;
 		// Rows of files added from another source, inserted above the gallery's rows.
 		int _insertedRowCount;
+		// Entries returned by GetPhotosAsync since the list was started over, including those that
+		// got no tile. This is the skip count of the next page.
+		int _fetchedPhotoCount;
+		// Ids of all files that have a tile in the list.
+		readonly HashSet<string> _shownFileIds = new HashSet<string>();
+		// Files added from another source, latest batch first, kept for reloads of the first page.
+		readonly List<IFileInfo> _addedFiles = new List<IFileInfo>();
 		public IMvxAsyncCommand<ItemVisibilityEventArgs> OnLoadMoreCommandAsync
 		{
 			// Each read of the property builds a new command instance.
@@ -342,15 +359,16 @@
 					{
 						_isLoadingMore = true;
 
-						// calc skip count: the gallery's photos shown, not counting the inserted rows
-						var skipCount = (rowCount - 1 - _insertedRowCount) * 3;
-						// Every row but the last holds three photos, and the last row adds its
-						// real count. With 102 rows, 2 of them inserted, and a full last row: (102
-						// - 1 - 2) * 3 + 3 = 300.
-						skipCount += checkablePhotoList[rowCount - 1].CountPhoto;
-
+						var skipCount = _fetchedPhotoCount;
 						var photos = await GetPhotosAsync(false, skipCount, PhotoPageSize);
-						SetListDataSource(photos);
+
+						// A refresh during the await starts the list over; a page that no longer
+						// follows the fetched photos is ignored.
+						if (_fetchedPhotoCount == skipCount)
+						{
+							_fetchedPhotoCount += photos.Count;
+							SetListDataSource(photos);
+						}
 
 						_isLoadingMore = false;
 					}
@@ -596,8 +614,9 @@
 		{
 			IsBusy = true;
 
-			// Rows are inserted at the top and counted in _insertedRowCount so later gallery pages
-			// skip the right number of photos.
+			// Remembered so a refresh can put them back. Files that already have a tile keep it and
+			// aren't recorded.
+			_addedFiles.InsertRange(0, files.Where(w => w != null && !_shownFileIds.Contains(w.FileId)));
 			SetListDataSource(files, insertFirst: true);
 
 			RaisePropertyChanged(() => TotalPrice);
@@ -617,7 +636,8 @@
 		{
 			IsBusy = true;
 
-			// Refreshing leaves edit mode for good, so later loads come from the gallery.
+			// Refreshing leaves edit mode for good, so later loads come from the gallery. Files
+			// added from another source stay at the top.
 			_parameter.IsEditMode = false;
 
 			await SetPhotos();
@@ -635,85 +655,51 @@
 		}
 
 		/// <summary>
-		/// Groups files into rows of three. For example, 7 files give rows [0,1,2], [3,4,5] and [6,
-		/// Empty, Empty].
+		/// Shows files in rows of three and each file id only once. Null entries and files already
+		/// in the list leave no gap: files 0 to 6 give rows [0,1,2], [3,4,5] and [6, Empty, Empty],
+		/// or [0,2,3] and [4,5,6] if file 1 is already shown.
 		/// </summary>
 		void SetListDataSource(List<IFileInfo> photos, bool insertFirst = false)
 		{
+			// Checked state comes from whether the file is among this product's files already
+			// selected in the order.
+			var currentOrderItemFiles = _orderManager.GetSelectedFilesForProduct(_parameter.Product);
+
+			// Add returns false for an id that is already in the list or came earlier in photos.
+			var images = photos
+				.Where(w => w != null && _shownFileIds.Add(w.FileId))
+				.Select(s => new CheckableImage()
+				{
+					FileInfo = s,
+					IsChecked = currentOrderItemFiles.Contains(s)
+				})
+				.ToList();
+
+			// Nothing new to show, so an unfinished last row stays as it is.
+			if (!images.Any()) return;
+
 			var listSource = new List<PhotoRow>();
-
-			for (int i = 0; i < photos.Count(); i += 3)
-			{
-				var row = new PhotoRow();
-				var photoInfo = photos[i];
-
-				// A null first entry skips its whole group of three.
-				if (photoInfo != null)
-				{
-					// Checked state comes from whether the file is among this product's files
-					// already selected in the order.
-					var currentOrderItemFiles = _orderManager.GetSelectedFilesForProduct(_parameter.Product);
-
-					row.Images[0] = new CheckableImage()
+			try
+			{
+				if (!insertFirst)
+					images.InsertRange(0, TakeUnfinishedRow());
+
+				for (int i = 0; i < images.Count; i += PhotosPerRow)
+				{
+					var row = new PhotoRow();
+					for (int slot = 0; slot < PhotosPerRow; slot++)
+						row.Images[slot] = i + slot < images.Count ? images[i + slot] : CheckableImage.Empty;
+
+					listSource.Add(row);
+				}
+
+				if (insertFirst)
+				{
+					// The batch keeps its own order, above everything shown so far.
+					_insertedRowCount += listSource.Count;
+					for (int i = 0; i < listSource.Count; i++)
 					{
-						FileInfo = photoInfo,
-						IsChecked = currentOrderItemFiles.Contains(photoInfo)
-					};
-
-					if (photos.Count() > i + 1)
-					{
-						var photoInfo1 = photos[i + 1];
-						// A null second or third entry ends this iteration through continue, so
-						// the row isn't added.
-						if (photoInfo1 != null)
-						{
-							row.Images[1] = new CheckableImage()
-							{
-								FileInfo = photoInfo1,
-								IsChecked = currentOrderItemFiles.Contains(photoInfo1)
-							};
-						}
-						else continue;
-					}
-					else
-					{
-						// With only one file left, both remaining slots are filled with Empty; the
-						// next block also sets slot 2 to Empty in that case.
-						row.Images[1] = CheckableImage.Empty;
-						row.Images[2] = CheckableImage.Empty;
-					}
-
-					if (photos.Count() > i + 2)
-					{
-						var photoInfo2 = photos[i + 2];
-						if (photoInfo2 != null)
-						{
-							row.Images[2] = new CheckableImage()
-							{
-								FileInfo = photoInfo2,
-								IsChecked = currentOrderItemFiles.Contains(photoInfo2)
-							};
-						}
-						else continue;
-					}
-					else
-					{
-						row.Images[2] = CheckableImage.Empty;
-					}
-
-					listSource.Add(row);
-				}
-			}
-			try
-			{
-				if (insertFirst)
-				{
-					// Each row goes to index 0 in turn, so a batch appears at the top in reverse
-					// order.
-					_insertedRowCount += listSource.Count;
-					foreach (var photoRow in listSource)
-					{
-						CheckablePhotoList.Insert(0, photoRow);
+						CheckablePhotoList.Insert(i, listSource[i]);
 					}
 				}
 				else if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "iOS")
@@ -736,5 +722,29 @@
 
 		}
 
+		/// <summary>
+		/// Removes the last row if it has free slots and returns its images, so the next page can
+		/// continue that row. Rows of files added from another source are never taken.
+		/// </summary>
+		List<CheckableImage> TakeUnfinishedRow()
+		{
+			var images = new List<CheckableImage>();
+			var lastIndex = CheckablePhotoList.Count - 1;
+
+			if (lastIndex < _insertedRowCount) return images;
+
+			var lastRow = CheckablePhotoList[lastIndex];
+			var photoCount = lastRow.CountPhoto;
+
+			if (photoCount >= PhotosPerRow) return images;
+
+			for (int i = 0; i < photoCount; i++)
+				images.Add(lastRow.Images[i]);
+
+			CheckablePhotoList.RemoveAt(lastIndex);
+
+			return images;
+		}
+
 	}
 }
